Login-drag snapshots can mix two different writes. The reader picks up the sequence number and then each field one by one, so a write landing in between yields, say, an old x with a new y, and the login window jumps. "Read new" may also mark that mixed frame as consumed, and it reports an all-zero frame as new once the sequence is back at zero.

Wanted: both reads return only values that held together in the segment. If the segment will not settle quickly, they report no data, and "read new" offers the frame again next poll. Segment layout and idle polling cost stay unchanged.

Both public reads do the same thing today. They take the sequence number from offset 0, then x, y, w, h and the two timestamp halves with separate ReadInt32 calls, and fill the Snapshot from whatever those calls returned. Nothing looks at the segment a second time. The other side of the segment is another writer running on its own schedule, so each of those calls may see a different moment.

Take a segment holding sequence 41 with x 100, y 200, w 800, h 600, and a writer moving it to sequence 42 with x 140, y 230. Suppose TryReadNew last consumed 40. It reads 41, then x as 100, and then the whole write lands. It goes on to read y as 230 and returns (100, 230), a position the window never had. It stores 41 in lastSeq, so the next poll sees 42 and repairs the damage, but one poll has already steered the window to a wrong place.

The other ordering is worse. If a writer bumps the sequence before the fields, the reader can see 42 while x is still 100 and y is already 230 or still 200. The present code stores 42 in lastSeq and returns the mixed frame. Every later poll finds curSeq equal to lastSeq and returns false, so the wrong position stands until somebody writes again. At the end of a drag that may be a long time. I don't know from this code which order the writers use, so I want a reader that helps in both cases.

The obvious small fix is to reread only the sequence after the fields. That is enough when the sequence changes between the two reads of it, but with a sequence-first writer both reads can give 42 while the fields in between are half old. Comparing the whole frame costs a few more integer reads and covers more. So I read every field, place a memory barrier, read every field again, and accept only when the two passes agree. When they do, every value was in the segment together at the barrier, apart from the odd case of a value changing away and back.

A named mutex, or an odd/even sequence convention, would give a firmer guarantee. Both need the writing side to take part, and that changes what the two processes have agreed on. The writers probably ship separately from this class, so I keep the layout and the meaning of every slot and confine the work to the reader.

That leaves a limit I should be honest about. If a writer is suspended halfway through a write for longer than both passes take, the two passes agree on a half-written frame and the reader accepts it. No reader can spot that from these fields alone. What the double read removes is the far likelier case, where the write is progressing while the read runs.

When two passes disagree, the later one becomes the baseline for the next, after a short spin. In the example the first pass holds 41, 100, 230, the second holds 42, 140, 230, and they differ. The third matches the second, so the caller gets (140, 230) and lastSeq becomes 42. The wrong intermediate position never leaves the class, and the next poll has nothing left to repair.

The loop needs a bound because the poll probably runs on Unity's main thread, where waiting on another process is unacceptable. Eight passes with a brief Thread.SpinWait between mismatches is generous for a write of a few integers. If the frame still has not settled, the read returns false. For TryReadNew it matters that lastSeq is then left alone: the sequence still counts as unseen, and the next poll tries again, so no position is lost by giving up.

For TryReadCurrent, giving up means a false where today a possibly mixed snapshot comes back. That is a visible difference, but it fits the existing contract, which already uses false for an empty or inaccessible segment. In WindowsUIController the result goes into haveSnap, and the other call site returns early when TryReadNew is false, so both already have a path for no data. I would still check what the haveSnap false path does in the middle of a drag. I extend the doc comments to mention the unsettled case.

Sequence zero needs the same care. TryReadCurrent treats it as never written and returns false, whereas TryReadNew only compares it with lastSeq. If lastSeq is 41 and the segment has been created afresh after a close, the present code reads 0, finds it different, and returns true with x, y, w and h all 0. That would send the window to the corner with no size. With the new lines zero is never a frame for either method, and TryReadNew also resets lastSeq to 0, so a producer that starts counting again is noticed even if it reaches a number that was consumed before.

Idle cost matters, since the comment on TryReadNew promises it is cheap to call every 16ms. I keep the single read of offset 0 as the first step, and an unchanged sequence still returns false right there. Only an actual change pays for the two passes. The sequence stored afterwards is the one from the accepted frame, not the one from the first glance, because a newer write may have arrived in between; storing the older number would hand the same frame out twice.

The comparison includes sentUnixMs as well as the position. Keep-alive writes republish the sequence, x and y without the timestamp, so the timestamp may legitimately belong to an earlier write, and the reader cannot judge that. It can make sure that the two halves and the position were present together. The passes use local structs, not shared buffers, so the poll allocates nothing and there is no further static state beside lastSeq. The decoding of the two halves moves into one place, which also ends the duplicated field reads in the two methods.

A test can open the same named segment on Windows and write frames itself. It should pin down that a settled frame with sequence 41 comes back once from TryReadNew and repeatedly from TryReadCurrent, and that a sequence put back to 0 gives false from both, followed by true when 41 is written again. A stress case can have a second thread write frames where x, y, w and h are all equal, sequence last, and check that every accepted snapshot has four equal values. That case has to allow for the suspended-writer limit, so I would treat a rare failure there as a question about scheduling before blaming the comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.MemoryMappedFiles;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,10 @@
 /// Consumer: LoginDlg.cs::CheckWindowsMoveChange() polled at 16ms (60Hz) ONLY
 /// while RDC is actively dragging. Separate Coroutine, separate cadence, no
 /// cross-contamination with the idle 3s position-poll loop.
+///
+/// Consistency: the segment has no lock, so a write can land between two field
+/// reads. Every snapshot is therefore read in whole passes until two passes in
+/// a row agree; a frame that does not settle is reported as "no data".
 ///
 /// 64-byte segment, native endian (x64 = little-endian); field layout below.
 /// </summary>
@@ -37,6 +42,12 @@
     // non-rendered actor extents — see comment in ObnenixPresetSyncService.cs).
     private const int IntCount = 7;
 
+    // Upper bound on whole-frame passes per read. Two are enough when nobody is
+    // writing; the rest cover a write in progress without stalling the caller.
+    private const int MaxReadPasses = 8;
+    // Short busy-wait after a mismatch, lets the writer finish its few ints.
+    private const int SpinIterations = 32;
+
     static MemoryMappedFile mmf;
     static MemoryMappedViewAccessor accessor;
     static int lastSeq;
@@ -50,44 +61,41 @@
         /// keep-alive writes which re-publish seq/x/y but not the timestamp).
         /// </summary>
         public long sentUnixMs;
+
+        internal bool SameFrame(Snapshot o)
+        {
+            return x == o.x && y == o.y && w == o.w && h == o.h
+                && sentUnixMs == o.sentUnixMs;
+        }
     }
 
     /// <summary>Unconditionally read the current shared state. Return false if
-    /// SM is empty or inaccessible.</summary>
+    /// SM is empty or inaccessible, or if a write in progress did not settle.</summary>
     public static bool TryReadCurrent(out Snapshot s)
     {
         s = default;
         if (!EnsureOpen()) return false;
-        int seq = accessor.ReadInt32(0);
-        if (seq == 0) return false;  // never written by producer
-        int x = accessor.ReadInt32(1 * 4);
-        int y = accessor.ReadInt32(2 * 4);
-        int w = accessor.ReadInt32(3 * 4);
-        int h = accessor.ReadInt32(4 * 4);
-        int lo = accessor.ReadInt32(5 * 4);
-        int hi = accessor.ReadInt32(6 * 4);
-        s.x = x; s.y = y; s.w = w; s.h = h;
-        s.sentUnixMs = ((long)(uint)hi << 32) | (uint)lo;
-        return true;
+        return TryReadStable(out _, out s);
     }
 
     /// <summary>Read only if seq has changed since the last TryReadNew call.
-    /// Returns false if no new data — cheap to call every frame / 16ms.</summary>
+    /// Returns false if no new data — cheap to call every frame / 16ms.
+    /// A frame that did not settle is not consumed; the next call retries it.</summary>
     public static bool TryReadNew(out Snapshot s)
     {
         s = default;
         if (!EnsureOpen()) return false;
         int curSeq = accessor.ReadInt32(0);
+        if (curSeq == 0)
+        {
+            // Fresh segment: nothing written yet, and the producer counts anew.
+            lastSeq = 0;
+            return false;
+        }
         if (curSeq == lastSeq) return false;
-        int x = accessor.ReadInt32(1 * 4);
-        int y = accessor.ReadInt32(2 * 4);
-        int w = accessor.ReadInt32(3 * 4);
-        int h = accessor.ReadInt32(4 * 4);
-        int lo = accessor.ReadInt32(5 * 4);
-        int hi = accessor.ReadInt32(6 * 4);
-        lastSeq = curSeq;
-        s.x = x; s.y = y; s.w = w; s.h = h;
-        s.sentUnixMs = ((long)(uint)hi << 32) | (uint)lo;
+        if (!TryReadStable(out int seq, out s)) return false;
+        // seq of the accepted frame — may already be newer than curSeq.
+        lastSeq = seq;
         return true;
     }
 
@@ -98,6 +106,45 @@
         try { mmf?.Dispose(); } catch { /* ignore */ }
         accessor = null;
         mmf = null;
+    }
+
+    /// <summary>Read whole frames until two consecutive passes agree. Returns
+    /// false (and a default snapshot) if the producer never wrote, or if the
+    /// frame kept changing for MaxReadPasses passes.</summary>
+    static bool TryReadStable(out int seq, out Snapshot s)
+    {
+        ReadPass(out int prevSeq, out Snapshot prev);
+        for (int pass = 1; pass < MaxReadPasses; pass++)
+        {
+            // Keep the second pass from being satisfied by the first one's loads.
+            Thread.MemoryBarrier();
+            ReadPass(out seq, out s);
+            if (seq == prevSeq && s.SameFrame(prev))
+            {
+                if (seq != 0) return true;
+                break;  // never written by producer
+            }
+            prevSeq = seq;
+            prev = s;
+            Thread.SpinWait(SpinIterations);
+        }
+        seq = 0;
+        s = default;
+        return false;
+    }
+
+    /// <summary>One unchecked pass over the segment; fields may be mixed.</summary>
+    static void ReadPass(out int seq, out Snapshot s)
+    {
+        s = default;
+        seq = accessor.ReadInt32(0);
+        s.x = accessor.ReadInt32(1 * 4);
+        s.y = accessor.ReadInt32(2 * 4);
+        s.w = accessor.ReadInt32(3 * 4);
+        s.h = accessor.ReadInt32(4 * 4);
+        int lo = accessor.ReadInt32(5 * 4);
+        int hi = accessor.ReadInt32(6 * 4);
+        s.sentUnixMs = ((long)(uint)hi << 32) | (uint)lo;
     }
 
     static bool EnsureOpen()
